Saving the quick-entry phrase list does not reliably keep a changed phrase. If the text of an already stored phrase is changed on the entry itself, Save sees no difference and the new wording is never stored. If the changed phrase arrives as a separate object carrying the same UUID, it is both updated and counted as removed. Save should store every changed wording exactly once, never delete a phrase that is still listed, and leave untouched phrases alone. A save containing only changed wordings should also reload the cached list and notify listeners, as adds and removals do.

Save sorts the stored entries in Guides by asking whether any original has the same Content. If none does, the entry goes into toBeUpdate; otherwise it is struck from toBeRemove by UUID. Both halves of that are wrong for a changed phrase. The question "is this text known somewhere" is not the question "has this entry changed", and striking out only in the else branch means an entry due for an update stays on the removal list as well.

The first failure comes from shared objects. The constructor fills Guides from the cached list, and Refresh does it with _origGuides.ForEach(Guides.Add), so the collections are separate but the Guide objects in them are the same, at least as long as AllGuides hands out the same instances. Take u1 with the text "Hello", changed in place to "Hello there". The original is that very object, so it now also reads "Hello there", Any finds it, and u1 is struck from toBeRemove without entering toBeUpdate. Under the new lines the recorded text for u1 is still "Hello", which differs, so u1 goes into toBeUpdate and is off the removal list.

The second failure needs a distinct object with the same UUID. Suppose the original u1 says "Hello" and Guides holds another object for u1 saying "Hi". No original has "Hi", so today u1 is added to toBeUpdate and also left in toBeRemove, and the comment at the top of Save says whatever remains there is deleted. With the new lines RemoveAll runs first for every entry that has a UUID, so u1 is only updated. Matching on any Content has a further hole: if u1 and u2 swap texts, each text is still found among the originals and neither is updated. Comparing per UUID catches both.

Simply comparing with the original of the same UUID would not be enough, because for an in-place change that original is the same object. Filling Guides with copies would separate them, but I would have to know every member of Guide to copy it faithfully, and an incomplete copy passed to UpdateGuides could lose data. Recording just the text by UUID avoids that. It leaves OrigGuides and the objects in Guides as they are, and it costs one small dictionary, _origContents.

The record has to be taken wherever the baseline is read, which means the constructor and Refresh. I fill it by indexer and skip blank UUIDs, so a duplicate or missing identifier in the cached list cannot make construction throw. That matters because MainViewModel creates this class with the parameterless constructor for its GuideVM property. An entry whose UUID is not in the record counts as changed, which seems the safer reading: nothing is known about its stored text.

Two things follow at the end of Save. After UpdateGuides returns, I write the new texts into the record, so a second Save with no further change does not send the same updates again; if the call throws, the record stays old and the change is still pending. The condition for RegetGuides and the messages must also include toBeUpdate. Until now an update alone sends nothing, and a replaced object triggers the reload only because it is wrongly left in toBeRemove. Once that is corrected, the reload would vanish for it.

One limit remains. If AllGuides returns the same instances again, an in-place change that is abandoned rather than saved is still present in those objects, and Refresh will record the changed text as the baseline. That sharing exists today, and undoing it would mean writing old text back into cached objects, possibly over text that a sync has just delivered. I leave it alone; whether the cache rebuilds its objects still has to be checked.

Tests should pin an in-place change giving one update and no removal, a same-UUID replacement giving the same, and swapped texts giving two updates. A change typed and then reverted should give nothing, and so should an unchanged list. A phrase taken out of Guides must still be removed. An update-only save should reload the cache and send GuideRefreshMessage, and saving again straight afterwards should produce no second update.

@@ -37,6 +37,13 @@
         /// deleted.
         /// </summary>
         private List<Guide> _origGuides;
+
+        /// <summary>
+        /// Content of each baseline entry by UUID, as it stood when the baseline was read or last
+        /// updated by Save. Guides shares its objects with the cached list, so an entry changed in
+        /// place can only be recognised by the text recorded here.
+        /// </summary>
+        private readonly Dictionary<string, string> _origContents = new Dictionary<string, string>();
 
         public List<Guide> OrigGuides
         {
@@ -175,6 +182,7 @@
             _origGuides = MainViewModel.PelrovelCache.AllGuides;
             Guides.Clear();
             _origGuides.ForEach(Guides.Add);
+            RecordOrigContents();
         }      
 
         public GuideViewModel()
@@ -183,6 +191,22 @@
             // A separate collection built from the cached list, so adding or removing here leaves
             // _origGuides unchanged.
             Guides = new ObservableCollection<Guide>(MainViewModel.PelrovelCache.AllGuides);
+            RecordOrigContents();
+        }
+
+        /// <summary>
+        /// Records the current text of every baseline entry for Save to compare against.
+        /// </summary>
+        private void RecordOrigContents()
+        {
+            _origContents.Clear();
+            foreach (var each in _origGuides)
+            {
+                if (!string.IsNullOrWhiteSpace(each.UUID))
+                {
+                    _origContents[each.UUID] = each.Content;
+                }
+            }
         }
 
         public void Save()
@@ -203,14 +227,14 @@
                 }
                 else
                 {
-                    // Matching is by Content against any original, not by UUID.
-                    if (!_origGuides.Any(p => p.Content == each.Content))
+                    // Still listed, so it is never a removal, whatever its text is now.
+                    toBeRemove.RemoveAll(p => p.UUID == each.UUID);
+
+                    // Compared with the text recorded for the same UUID, not with other entries.
+                    string origContent;
+                    if (!_origContents.TryGetValue(each.UUID, out origContent) || origContent != each.Content)
                     {
                         toBeUpdate.Add(each);
-                    }
-                    else
-                    {
-                        toBeRemove.RemoveAll(p => p.UUID == each.UUID);
                     }
                 }
             }
@@ -227,10 +251,15 @@
             if(toBeUpdate.Count() > 0)
             {
                 Service.UpdateGuides(toBeUpdate);
-            }
-            // The cache reload and refresh messages follow only adds or removals; an update alone
-            // sends nothing.
-            if(toBeAdd.Count() > 0 || toBeRemove.Count() > 0)
+                // The stored text is now the baseline, so another Save does not send it again.
+                foreach (var each in toBeUpdate)
+                {
+                    _origContents[each.UUID] = each.Content;
+                }
+            }
+            // The cache reload and refresh messages follow any add, removal or update; a save that
+            // changes nothing sends nothing.
+            if(toBeAdd.Count() > 0 || toBeRemove.Count() > 0 || toBeUpdate.Count() > 0)
             {
                 MainViewModel.PelrovelCache.RegetGuides();
                 Messenger.Default.Send(new GuideRefreshMessage());
